Leaving the flashlight screen only detaches its button handlers. Whatever opening it set going carries on: a sale popup still waiting out its one-second delay can appear after the player has left, the sign keeps bobbing, and unfinished tab creation can still run to its end. Reopening then stacks a second bob from a drifted position and a second refresh on info window exit, and may select a page about to be destroyed.

Closing should end all of this, with the sign back at its resting place. A sale popup cancelled this way should not count as shown, so the next eligible open offers it again.

The close method does one thing today: it calls removeListeners, and its comment explains that this keeps the next open from stacking duplicate calls. So the screen is meant to be opened more than once. That care covers only the button handlers, though. Open also subscribes refresh to the info window's Exit, starts an endless tween on the sign, schedules the sale popup one second ahead and starts waitToCreateTabs, and close touches none of these. MainMenuScreen calls close on this screen directly, so close is the natural place to undo them.

The sign shows the problem most plainly. The tween targets the sign's current anchoredPosition plus 2 units, with SetLoops(-1, LoopType.Yoyo), so it never ends by itself. Say the sign rests at y = 100 and the player leaves while it is at 101.3. On the next open, if the object has survived, the old tween is still pulling between 100 and 102, and a new one starts from wherever the sign happens to be, for instance 101.3 towards 103.3. Two tweens now write the same position. With the change, close kills the tween and puts the sign back at 100, so the next open moves it between 100 and 102 again.

Killing the tween alone is not enough, because the sign would stay at 101.3 and the next open would take that as its base. That is why I record the resting position before the tween starts and restore it on close. The existing TweenUtility.kill helper is tempting, but its second argument probably asks for completion, which makes little sense for an endless loop, so I call DOTween's own Kill. The cost is that the sign may snap by up to 2 units at the moment of closing, which I accept.

The sale popup has a different fault. When the branch is taken, disableCount becomes 3 at once and the popup follows a second later through DOVirtual.DelayedCall. If the player leaves after 0.4 seconds, the call still fires 0.6 seconds later and opens the popup over whatever comes next. Keeping the returned tween lets close cancel it, and Kill without completion does not run the callback. But cancelling alone would leave the count at 3 for a popup nobody saw, and the next three eligible opens would only count it down.

So I move the assignment of 3 into the callback. With a count of 0 and a departure after 0.4 seconds, the count stays 0 and the next eligible open schedules the popup again. A player who stays gets the same popup after the same second, and only then does the count become 3. That second is the one visible difference in the saved value. The callback also clears its own handle, so close never holds a finished tween. I spell the field's type as DG.Tweening.Tween because another imported namespace probably has a Tween type too.

The page state matters as well. Open sets m_currentPage to -1 so that the first Update after initialization treats the current tab as newly selected. If m_initialized is still true from the previous visit, Update probably runs that selection before the new pages exist, on a page already marked for Destroy, and the -1 is used up too early. Clearing m_initialized in close leaves the reset intact until the coroutine finishes.

The coroutine needs its own handle. If the screen closes before tab creation ends, it would go on to attach listeners after removeListeners has run. I prefer stopping this one coroutine to StopAllCoroutines, since the base view may run others on the same object. Each handle is checked for null, so closing twice, or without a prior open, does not move the sign or stop anything unrelated. Unsubscribing refresh from Exit is harmless when it was never attached.

A test should open and close the screen twice and check that the sign's anchoredPosition after each close equals its value before the first open. Another should close within the second with disableCount at 0, wait past the delay, and assert that no sale popup is open and the count is still 0. A third should stay open and expect the popup and a count of 3. It is also worth confirming that the saved page is properly selected after a reopen, and that info window exit refreshes only once.

@@ -123,6 +123,17 @@
     /// before starting another one.
     /// </summary>
     Tweener m_switchModesButtonAnimation;
+    /// <summary>
+    /// Work started by open() that could outlive the screen. close() stops whatever is still
+    /// running.
+    /// </summary>
+    Coroutine m_createTabsRoutine;
+    DG.Tweening.Tween m_salePopupDelay;
+    Tweener m_signAnimation;
+    /// <summary>
+    /// The sign's position before it starts bobbing, restored by close().
+    /// </summary>
+    Vector2 m_signRestPosition;
 
     public FlashlightPage currentFlashlight
     {
@@ -208,13 +219,15 @@
                         }
                         else
                         {
-                            launchSaleData.disableCount = 3;
-
                             // The popup opens after a one-second delay, with the sticker slid away
                             // first. Its close event calls OnClosePromotionPopup, which brings the
-                            // sticker back.
-                            DOVirtual.DelayedCall(1, delegate
+                            // sticker back. close() can cancel the delay, so the count is set only
+                            // when the popup really opens.
+                            m_salePopupDelay = DOVirtual.DelayedCall(1, delegate
                             {
+                                m_salePopupDelay = null;
+                                launchSaleData.disableCount = 3;
+
                                 hidePromoSticker();
                                 SalePromotion salePopup = m_viewController.open<SalePromotion>(ViewDefinition.SALE_PROMOTION);
                                 salePopup.closeAction += OnClosePromotionPopup;
@@ -244,15 +257,17 @@
 
         m_flashlightInfoWindow.initialize();
         // When the info window exits, refresh resets the toggle, the preview exit button and the
-        // TV.
+        // TV. close() unsubscribes it again.
         m_flashlightInfoWindow.Exit += refresh;
 
         // -1 matches no tab index, so the first Update after initialization treats the current tab
         // as newly selected and runs the selection logic.
         m_currentPage = -1;
 
-        // Bobs the sign 2 units up and back each second, looping forever.
-        m_flashlightSign.GetComponent<RectTransform>().DOAnchorPos(m_flashlightSign.GetComponent<RectTransform>().anchoredPosition + Vector2.up * 2, 1).SetLoops(-1, LoopType.Yoyo);
+        // Bobs the sign 2 units up and back each second, looping until close() stops it.
+        RectTransform signRect = m_flashlightSign.GetComponent<RectTransform>();
+        m_signRestPosition = signRect.anchoredPosition;
+        m_signAnimation = signRect.DOAnchorPos(m_signRestPosition + Vector2.up * 2, 1).SetLoops(-1, LoopType.Yoyo);
 
         m_flashlightTabs.init();
         m_charmMenu.initialize();
@@ -267,7 +282,7 @@
             Destroy(m_tabView.pagesContainer.GetChild(i).gameObject);
         }
 
-        StartCoroutine(waitToCreateTabs());
+        m_createTabsRoutine = StartCoroutine(waitToCreateTabs());
     }
 
     IEnumerator waitToCreateTabs()
@@ -357,6 +372,33 @@
 
     public override void close()
     {
+        // Keeps Update idle until the next open has built its own pages.
+        m_initialized = false;
+
+        // If the tabs are still being created, the coroutine must not add listeners after this.
+        if (m_createTabsRoutine != null)
+        {
+            StopCoroutine(m_createTabsRoutine);
+            m_createTabsRoutine = null;
+        }
+
+        // A sale popup still waiting for its delay must not open once the screen is left.
+        if (m_salePopupDelay != null)
+        {
+            m_salePopupDelay.Kill();
+            m_salePopupDelay = null;
+        }
+
+        // Without the reset, the next open would bob the sign around wherever it stopped.
+        if (m_signAnimation != null)
+        {
+            m_signAnimation.Kill();
+            m_signAnimation = null;
+            m_flashlightSign.GetComponent<RectTransform>().anchoredPosition = m_signRestPosition;
+        }
+
+        m_flashlightInfoWindow.Exit -= refresh;
+
         // Removes exactly the handlers addListeners adds, so the next open, which adds them again,
         // doesn't stack duplicate calls.
         removeListeners();
